When a web service fills a form table and the table is already at its row limit, the remaining response rows are thrown away without a word. The person filling in the form then sees a table that looks complete and may submit it with data missing. Tell the user, once per web service call, that some returned rows were not added. The row limit itself stays as it is.

HandleWSResponse takes one response list at a time and only does anything while currFFTS.TableRows.Count <= Config.MaxRows. The condition has no other branch, so once the count passes the limit every later list falls through: no row, no advance of rowIndex, no sign to the user. In a data entry form that is the wrong kind of silence, because the table looks finished and nothing on it suggests that the service returned more than it holds.

Suppose Config.MaxRows is 10, the table holds 10 rows and one web service call delivers three lists. The first passes the check, since 10 <= 10, and the table reaches 11. The second and third are compared as 11 <= 10 and vanish. With the new branch the first list is still added and the second raises an alert saying the table has reached its maximum number of rows and some returned rows were not added. The third is dropped quietly, because the user already knows. If the table starts with 5 rows, all three lists fit and no alert appears. I leave the <= comparison alone: it admits one row beyond MaxRows, and that may be deliberate, so changing it would alter how many rows users get today.

The callback sees one list per invocation and has no idea how many will follow, so I can't report an exact number of lost rows at the end without changing handleWithWebService3. Alerting on every dropped list would stack dialogs on a long response. A local flag, tableFullReported, captured by the lambda settles both: it starts false on each handleWebServiceCall and becomes true at the first drop. A field on the page model would be worse, since it would need resetting and could silence a later call or another table. I also keep row counts out of the message, because row 0 may not be something the user counts as a row.

For the dialog, ConfirmAsync is the wrong shape, as there is no yes or no to answer. DisplayAlert on the main page with a single button fits, under the existing Strings.Attention title. The response probably arrives after a network call, so I go through Device.BeginInvokeOnMainThread. The async lambda there has nobody awaiting it, so a failure to show the alert is caught and logged and can't take the app down. The message body and the button label are plain English literals for now; they should move into the string resources along with their translations, which is a separate piece of work.

A test should pin down four things: a call whose rows all fit shows no alert; a call that overflows by one list shows exactly one; a call that overflows by several still shows exactly one; and a second overflowing call shows its own. It should also check that the final row count and rowIndex match what they are today in each case. The handler's signature doesn't change, so existing callers are unaffected.

@@ -29,11 +29,15 @@
         /// </summary>
         private void handleWebServiceCall(FormFieldToSend currFFTS)
         {
+            // Becomes true at the first dropped response list, so the user is told only once per
+            // web service call.
+            bool tableFullReported = false;
+
             Action<List<WebServiceCallFieldResponse>> HandleWSResponse = (row) =>
             {
                 // The check runs before the append, so a table holding exactly Config.MaxRows rows
                 // still receives one more; for example, with MaxRows 10 and 10 rows present, the
-                // table reaches 11.
+                // table reaches 11. Response lists after that are dropped and the user is told.
                 if (currFFTS.TableRows.Count <= Config.MaxRows)
                 {
                     List<FormFieldToSend> newRow = new List<FormFieldToSend>();
@@ -91,9 +95,36 @@
                     newRow.ForEach(EvaluateVisibilityAndCalcFormulaChangeAllNecesaryIfNeeded);
                     ++rowIndex;
                 }
+                else if (!tableFullReported)
+                {
+                    tableFullReported = true;
+                    notifyWebServiceRowsDropped();
+                }
             };
 
             handleWithWebService3(SelectedForm, currFFTS, null, HandleWSResponse);
+        }
+
+        /// <summary>
+        /// Tells the user that the table is full and that some web service rows were left out.
+        /// </summary>
+        private void notifyWebServiceRowsDropped()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        Strings.Attention,
+                        "This table has reached its maximum number of rows. Some rows returned by the web service were not added.",
+                        "OK");
+                }
+                catch (Exception err)
+                {
+                    // Nothing awaits this lambda, so a failed alert must not escape it.
+                    EldaVio.Globals.Logger.GetLogger().Error(err, "In notifyWebServiceRowsDropped");
+                }
+            });
         }
 
         /// <summary>
